The AP recovery dialog can end up holding an amount the player cannot pay. The number handed back by the separate count picker is taken as it comes, so zero, more than the player holds, or a TsukuroTama amount that is not a whole number of recoveries is accepted. The ticket count also survives a refresh whose item list no longer has the 5-point ticket, so spent tickets still look available. The dialog should only work with whole recoveries, at least one and no more than the player can afford, and should treat a missing ticket entry as none held.

The amount in this dialog has two units. For tickets it is a plain count, and for TsukuroTama it is a currency amount that should be a multiple of the cost per recovery. The comment on OnCloseAPRecoverUseNumWindow says as much: the returned value uses the same units as m_useNum, and the TsukuroTama branch divides by the cost before multiplying by the AP value. Everything that follows relies on the number being a whole, affordable set of recoveries, but the handler only unboxes args into num and never checks it.

The integer division makes a bad amount misleading rather than obviously wrong. Take a cost of 3 and a returned amount of 7. The division yields 2 recoveries, so the AP gain is worked out for 6 TsukuroTama while the amount itself is still 7. A returned 0 means no recovery at all, and a ticket count of 9 with 4 tickets held is simply more than the player has. The picker probably limits its own choices most of the time, but this dialog is the one that goes on to use the number, so it should not depend on that.

There is a second way to reach an unpayable amount. UpdateRecoverItemInfo looks for the entry whose recoverPoint equals 5, and its own comment admits that when none matches, the previous ticket values are kept. If a player holds 2 such tickets, spends both, and the refreshed list leaves the entry out instead of reporting it with zero, the count stays at 2. Whether the server omits empty entries still has to be checked, but the list format allows it, and a maximum based on that count would then be wrong too.

For the ticket count I set m_aPRecoverTicketNum to 0 just before the loop over a non-null list. A matching entry still overwrites it, and since the loop itself is untouched, the last match still wins. I leave the ticket id and value alone, because only the count says whether anything is held, and clearing the id could alter what a later request carries. A null list still changes nothing: it gives no information about holdings, which is different from a list that arrives without the ticket.

For the returned amount I need the upper limit, and that calculation exists twice today. SetSelectUseNum builds maxNum to decide about the Max button, and the Max click handler repeats the same rule for each pay type. Adding a third copy to the picker handler would be the quickest fix, but three versions of one limit could easily drift apart. I prefer a single private method, GetMaxUseNum, that all three places ask, so the value the Max button is compared against and the value used to fit a returned amount are the same by construction.

The TsukuroTama limit is currently found by stepping i upwards by the cost until it passes the balance. In GetMaxUseNum I divide the balance by the cost and multiply back, which rounds down the same way for an ordinary positive cost and a balance that is not negative. With cost 3 and balance 14, the loop visits 0, 3, 6, 9 and 12 and stops at 12; the division gives 4, and 4 times 3 is also 12. When the balance is at least ten times the cost, the rounding is skipped and the cap of 30 for that cost stands, exactly as now.

Fitting the picker's number then takes one expression. I choose a unit, 1 for tickets and the cost for TsukuroTama, clamp the amount between that unit and the maximum, and round down to a multiple of the unit. Clamping first matters: the lower bound is already a full unit, so rounding afterwards cannot bring it back to zero. Rounding down rather than up means the dialog never spends more than the amount that was returned, except when the amount was below one recovery.

Running the cost 3, balance 14 example through both versions shows the difference. A returned 20 stays 20 today, which the division turns into 6 recoveries that the balance cannot cover; with the fit it becomes 12, or 4 recoveries. A returned 7 becomes 6, and a returned 0 becomes 3. With 4 tickets held, 9 becomes 4 and 0 becomes 1. Amounts that were already valid, such as 9 TsukuroTama or 3 tickets, come through unchanged.

I considered ignoring an unusable amount and keeping the previous selection. That is defensible for zero, but a number that is slightly too high clearly means the player wants as many as possible, and dropping it silently would look as though the picker did nothing. Closing the dialog or showing an error is heavier than the situation deserves. Moving to the nearest payable amount treats every case by one rule and keeps the dialog usable.

The separate picker window also receives this OpenInfo and the pay type, so I keep the public fields, the enum and the constructor signature exactly as they are. DreamScoutTopWindow constructs an OpenInfo directly, and that still works. The one thing such code could notice is that the ticket count reads 0 after a refresh without the 5-point ticket, where it used to keep the old number.

A cost of zero is a separate problem. The handler's division by the cost fails on it today, and the new rounding fails on it in the same way. What a free or missing price should mean is a decision about the server's answer, so I do not hide it behind an invented unit here.

Tests should pin the fitted results for both pay types: below one recovery, between two multiples, above the maximum and exactly at it, with the balance both under and over ten recoveries. For OpenInfo, one case should refresh with a list lacking the 5-point entry and expect a count of 0, one should pass null and expect the old count, and one should include the entry and expect its number.

@@ -69,13 +69,15 @@
 
 		/// <summary>
 		/// Picks the ticket entry whose recoverPoint equals 5; if several match, the last one in
-		/// list order wins. If none match, the previous ticket values are kept, so a ticket count
-		/// from an earlier list can survive an update. A null list leaves everything unchanged.
+		/// list order wins. If none match, no tickets are held and the count becomes 0, while the
+		/// id and value stay as they were. A null list leaves everything unchanged.
 		/// </summary>
 		private void UpdateRecoverItemInfo()
 		{
 			if(m_recoverItemInfos != null)
 			{
+				this.m_aPRecoverTicketNum = 0;
+
 				foreach(var item in this.m_recoverItemInfos)
 				{
 					if(item.recoverPoint == 5)
@@ -516,7 +518,7 @@
 	
 	/// <summary>
 	/// num is the amount to show and value is the AP it would add, already worked out by the
-	/// caller. The maximum is computed here only to decide whether the Max button is enabled.
+	/// caller. The maximum is looked up here only to decide whether the Max button is enabled.
 	/// </summary>
 	private void SetSelectUseNum(int num,int value)
 	{
@@ -524,31 +526,7 @@
 
 		AppUILabel label = null;
 
-		int maxNum = 0;
-		
-		if(m_currentPayType == PayType.Ticket)
-		{
-			maxNum = USE_MAX;
-			if(m_openInfo.m_aPRecoverTicketNum < maxNum)
-			{
-				maxNum = m_openInfo.m_aPRecoverTicketNum;
-			}
-		}
-		else if(m_currentPayType == PayType.TsukuroTama)
-		{
-			maxNum = USE_MAX * m_openInfo.m_aPRecoverNeedTsukuroTamaNum;
-			
-			if(m_openInfo.m_tsukuroTamaNum < maxNum)
-			{
-				// Rounds the balance down to a whole multiple of the cost: cost 3 and balance 14
-				// gives i = 0, 3, 6, 9, 12, so maxNum is 12. When the balance reaches 10 × cost
-				// the cap of 30 is kept.
-				for(int i=0 ; i <= m_openInfo.m_tsukuroTamaNum; i += m_openInfo.m_aPRecoverNeedTsukuroTamaNum)
-				{
-					maxNum = i;
-				}
-			}
-		}
+		int maxNum = GetMaxUseNum();
 		
 		label = GetLabel("Panel_Common_DreamScout_AP/6/Select/Label_Count");
 		
@@ -591,6 +569,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest amount the player can pay with the current pay type, capped at USE_MAX recoveries
+	/// and in the same units as m_useNum.
+	/// </summary>
+	private int GetMaxUseNum()
+	{
+		if(m_currentPayType == PayType.Ticket)
+		{
+			return Mathf.Min(USE_MAX,m_openInfo.m_aPRecoverTicketNum);
+		}
+
+		int cost = m_openInfo.m_aPRecoverNeedTsukuroTamaNum;
+		int max = USE_MAX * cost;
+
+		if(m_openInfo.m_tsukuroTamaNum < max)
+		{
+			// Rounds the balance down to a whole multiple of the cost: cost 3 and balance 14
+			// gives 12. When the balance reaches 10 × cost the cap of 30 is kept.
+			max = m_openInfo.m_tsukuroTamaNum / cost * cost;
+		}
+
+		return max;
+	}
+
 	void OnClickShortTsukuroTamaBuy(object sender, object args)
 	{			
 		MonoBehaviourSingleton<ShopTsukutamaHelper>.Instance.Open((bool resultOk) => {	
@@ -646,12 +648,7 @@
 	{	
 		if(m_currentPayType == PayType.Ticket)
 		{
-			int max = USE_MAX;
-			
-			if(max > m_openInfo.m_aPRecoverTicketNum)
-			{
-				max = m_openInfo.m_aPRecoverTicketNum;
-			}
+			int max = GetMaxUseNum();
 			
 			int value = m_openInfo.m_aPRecoverTicketValue;
 			
@@ -660,17 +657,8 @@
 		}
 		else
 		{
-			// Applies the same rounding-down cap as SetSelectUseNum, so the amount passed in
-			// equals maxNum and the Max button turns off.
-			int max = USE_MAX * m_openInfo.m_aPRecoverNeedTsukuroTamaNum;
-			
-			if(max > m_openInfo.m_tsukuroTamaNum)
-			{
-				for(int i=0 ; i <= m_openInfo.m_tsukuroTamaNum; i += m_openInfo.m_aPRecoverNeedTsukuroTamaNum)
-				{
-					max = i;
-				}
-			}
+			// SetSelectUseNum compares against the same maximum, so the Max button turns off.
+			int max = GetMaxUseNum();
 			
 			int value = m_openInfo.m_aPRecoverNeedTsukuroTamaValue;
 			
@@ -684,11 +672,15 @@
 	/// <summary>
 	/// args must be a boxed int; the returned amount is in the same units as m_useNum for the
 	/// current pay type, so the TsukuroTama branch divides by the cost before multiplying by the AP
-	/// value.
+	/// value. The amount is first fitted to whole recoveries, from one up to GetMaxUseNum.
 	/// </summary>
 	void OnCloseAPRecoverUseNumWindow(object sender, object args)
 	{	
-		int num = (int)args;
+		int unit = (m_currentPayType == PayType.Ticket) ? 1 : m_openInfo.m_aPRecoverNeedTsukuroTamaNum;
+
+		// Clamped before rounding down, so the result is never below one recovery: with cost 3
+		// and balance 14, 20 becomes 12, 7 becomes 6 and 0 becomes 3.
+		int num = Mathf.Clamp((int)args,unit,GetMaxUseNum()) / unit * unit;
 
 		if(m_currentPayType == PayType.Ticket)
 		{
